A clip pack folder is checked only once, at the moment the player picks it. Upload then trusts that earlier result. If the player edits the folder before pressing Upload, the unchecked contents are sent to the workshop anyway. That could mean deleting a subtitle file, adding clips past the limit, or swapping in a larger preview image. Upload should check the folder's current contents against the same rules used at selection. If the folder no longer passes, it should show the same specific error and refuse to start, so a pack that breaks the rules never leaves the game.

Today the folder check lives entirely inside OnFolderSelected. It first clears state through OnCancelFolderSelected and stores the first path in _contentPath. It then checks four things: that the VideoClips and Subtitles folders exist, that the clip count is between 5 and 100, that each clip has a matching .srt with subtitles and exactly one dub section, and that any preview image is under 1,000,000 bytes. Only when every check passes does it set _contentVerified to true. Upload then asks only whether an upload is already running, whether _contentVerified is true and whether the subclass's UploadValidation passes, and hands off to PerformUpload.

The weakness is timing. _contentVerified describes the folder as it was when the dialog closed, not as it is when Upload is pressed. Between those two moments the player is filling in a title or description on the subclass page, and nothing stops them from working in the folder itself. They can delete or rename subtitle files, drop in extra clips, or replace preview.jpg. The flag stays true through all of that. PerformUpload probably sends whatever is in _contentPath at that moment, so the rules enforced at selection are not enforced on what is actually published.

Take a concrete case. The player picks a folder with five clips and five matching subtitle files. OnFolderSelected ends with "5 Clips encontrados" and _contentVerified is true. Before uploading, they delete intro.srt from Subtitles. Under the present lines, Upload sees _contentVerified true. The subclass check probably only looks at its own fields, such as the title. The text changes to "Cargando paquete de clips", _uploading becomes true and the upload starts with a clip that has no subtitles. Under the new lines, Upload runs the folder check again. It reaches "Falta el archivo srt del clip: intro.mp4", clears _contentVerified and returns before _uploading is set.

A second case is the clip limit. The player picks a folder with 100 clips, which passes. They then add one more clip and its subtitle. Today that 101-clip pack uploads. With the re-check, Upload shows "Limitate a 100 clips o menos por paquete de clips." and stops. The preview check behaves the same way. A preview.jpg replaced with a 2 MB file after selection is caught by the existing fileInfo.Length >= 1000000 comparison instead of slipping through.

The fix is to move the folder check out of OnFolderSelected into a private method that both callers share. It takes the folder path, reports the first problem through SetErrorText, and returns false. On success it returns true and gives back the clip count through an out parameter, because OnFolderSelected still needs that count for its "N Clips encontrados" message. OnFolderSelected keeps everything it does around the check: it clears state, takes paths[0], runs the shared method, and on success writes the info text and sets _contentVerified. Upload keeps its existing checks in order and adds one step. After the _contentVerified test and before UploadValidation, it runs the same shared method on _contentPath.

I considered a lighter version in which Upload re-checks only the cheap things, such as the two folders existing and the preview size. That would leave the subtitle rules open, and those are the checks that protect the game at runtime. The comment about raw SRT files says so directly. A partial re-check would also mean two lists of rules that can drift apart. A single method keeps one source of truth.

I also considered having Upload call OnFolderSelected again with a one-element array. But OnFolderSelected calls OnCancelFolderSelected first, which wipes _contentPath and the info text. It also ends by writing the "encontrados" message, which Upload would then immediately overwrite. That is the wrong shape for a re-check. The shared method deliberately leaves _contentPath and _contentVerified alone and lets each caller decide what a failure means for its own state.

Inside the moved body, every early return becomes a false return and every use of _contentPath becomes the parameter. The messages, the order of checks, the 5 and 100 bounds, the .jpg-before-.jpeg preference and the 1,000,000-byte comparison all stay exactly as they are, so the player sees the same text for the same problem. The try/catch around SRT parsing moves with the body. A subtitle file that becomes unreadable between selection and upload still logs the exception and reports "Hubo un problema al verificar los subtitulos del clip". The clip count is written to the out parameter only after every check passes. On failure it stays at the zero it was set to at the top.

When the re-check fails in Upload, I set _contentVerified to false. The folder is no longer known to be valid, and that matches how OnFolderSelected treats any failure. The specific error stays on screen, because nothing after the failed check writes to _infoText. If the player presses Upload again without choosing a folder, they get the existing "Elige una carpeta de paquetes de clips valida" prompt. They can still fix the folder and re-select it with the file browser, since _uploading was never set to true.

The order inside Upload matters. The _uploading guard still comes first, so a press during an upload returns at once without touching the disk. The re-check sits before UploadValidation. A folder problem is therefore reported even if the title is also missing, which seems the more important of the two messages. Both still come before SetInfoText("Cargando paquete de clips") and before _uploading becomes true. A failed re-check therefore never leaves the page locked waiting for a callback that will not come.

Subclasses are unaffected. The class that adds a new pack and the class that updates one both override UploadValidation, PerformUpload and UploadSuccessful, and none of those signatures change. _contentPath still holds the chosen folder when PerformUpload runs, so whatever they read from it is the same path. Upload, OnFolderSelected and the other public members keep their signatures, so the UI buttons wired to them keep working. The new method is private, which keeps it out of the subclasses' surface.

Two comments need updating. The header comment says Upload "runs the subclass's own check before calling the subclass's upload", which will no longer be the whole story. It should say Upload repeats the folder check first. The comment in Upload that lists the order of checks also needs the re-check named between folder verification and the subclass check. The comment at the top of OnFolderSelected about early returns leaving the content unverified stays true. The only early returns left there are the empty selection and a failed shared check, and neither sets the flag.

Tests should cover both paths through the shared rules. A folder that passes at selection and is then changed on disk should make Upload fail with that change's own message. Three changes are worth pinning: a deleted srt, a 101st clip, and a preview at exactly 1,000,000 bytes. In each case PerformUpload must not be called and _uploading must stay false. An unchanged valid folder must still upload exactly as before. A test should also confirm that the message after selection is still "5 Clips encontrados" for five clips, so moving the count through the out parameter has not changed it.

@@ -1,6 +1,7 @@
 /*
  * Shared base for pages that upload a clip pack folder. The player picks a folder,
  * OnFolderSelected checks its layout and subtitle files and marks the content verified, and Upload
+ * repeats the same folder check, since the files may have changed on disk since selection, then
  * runs the subclass's own check before calling the subclass's upload. Progress, failure and
  * success arrive through the workshop callback interface and update one info label, shown in the
  * header colour or the error colour. The _uploading flag blocks both browsing and a second upload
@@ -78,39 +79,59 @@
 		// Only the first selected path is used.
 		_contentPath = paths[0];
 
-		if (!Directory.Exists(_contentPath + Path.DirectorySeparatorChar + "VideoClips"))
+		int clipCount;
+		if (!ValidateContentFolder(_contentPath, out clipCount))
+		{
+			return;
+		}
+
+		SetInfoText($"{clipCount} Clip{(clipCount == 1 ? "" : "s")} encontrados");
+		_contentVerified = true;
+	}
+
+	/// <summary>
+	/// Checks the layout, clip count, subtitle files and preview size of a clip pack folder.
+	/// On the first problem found it shows that problem with SetErrorText and returns false.
+	/// It does not touch _contentPath or _contentVerified, so both folder selection and Upload
+	/// can run it against the files currently on disk.
+	/// </summary>
+	private bool ValidateContentFolder(string contentPath, out int clipCount)
+	{
+		clipCount = 0;
+
+		if (!Directory.Exists(contentPath + Path.DirectorySeparatorChar + "VideoClips"))
 		{
 			SetErrorText("Falta la carpeta de videoclips. Consulta las instrucciones para obtener mas informacion.");
-			return;
-		}
-
-		if (!Directory.Exists(_contentPath + Path.DirectorySeparatorChar + "Subtitles"))
+			return false;
+		}
+
+		if (!Directory.Exists(contentPath + Path.DirectorySeparatorChar + "Subtitles"))
 		{
 			SetErrorText("Falta la carpeta de subtitulos. Consulta las instrucciones para obtener mas informacion.");
-			return;
+			return false;
 		}
 
 		// For example, 0 clips, 3 clips and 101 clips are each rejected with their own message,
 		// while 5 to 100 clips pass.
-		List<string> clips = Utils.GetClipsFromFolder(_contentPath, "VideoClips");
+		List<string> clips = Utils.GetClipsFromFolder(contentPath, "VideoClips");
 
 		if (clips.Count == 0)
 		{
 			SetErrorText("No se han encontrado videoclips, intentalo de nuevo.");
-			return;
+			return false;
 		}
 		else if (clips.Count < 5)
 		{
 			SetErrorText("Incluye al menos 5 clips por paquete de clips.");
-			return;
+			return false;
 		}
 		else if (clips.Count > 100)
 		{
 			SetErrorText("Limitate a 100 clips o menos por paquete de clips.");
-			return;
-		}
-
-		List<string> srts = Utils.GetSrtsFromFolder(_contentPath, "Subtitles");
+			return false;
+		}
+
+		List<string> srts = Utils.GetSrtsFromFolder(contentPath, "Subtitles");
 
 		foreach (string clip in clips)
 		{
@@ -120,11 +141,11 @@
 			if (!srts.Contains(subtitleFileName))
 			{
 				SetErrorText("Falta el archivo srt del clip: " + clip);
-				return;
+				return false;
 			}
 
 			// Check that entire subtitle path is valid in the event of folder structure oddities e.g. magnet prefix folders.
-			string subtitlePath = _contentPath + Path.DirectorySeparatorChar + "Subtitles" + Path.DirectorySeparatorChar + subtitleFileName;
+			string subtitlePath = contentPath + Path.DirectorySeparatorChar + "Subtitles" + Path.DirectorySeparatorChar + subtitleFileName;
 
 			// Any exception from reading or parsing the file is logged and reported against that
 			// clip, which stops validation.
@@ -136,7 +157,7 @@
 				if (!srtParser.HasSubtitles())
 				{
 					SetErrorText("En el archivo de subtitulos faltan subtitulos para el clip: " + clip);
-					return;
+					return false;
 				}
 
 				int dubCount = srtParser.GetDubCount();
@@ -145,7 +166,7 @@
 					/* When custom content is validated, subtitle file must by definition have valid dub. This is important for
 					safety in case some weirdness has snuck into raw SRT files */
 					SetErrorText("Al archivo de subtitulos le falta la seccion [male_dub] o [female_dub] para el clip: " + clip);
-					return;
+					return false;
 				}
 
 				// Exactly one dub section is accepted, so zero sections and two or more are both
@@ -153,23 +174,23 @@
 				if (dubCount > 1)
 				{
 					SetErrorText("El archivo de subtitulos tiene varias secciones [male_dub] o [female_dub] para el clip: " + clip);
-					return;
+					return false;
 				}
 			}
 			catch (Exception ex)
 			{
 				Debug.LogError(ex);
 				SetErrorText("Hubo un problema al verificar los subtitulos del clip: " + clip);
-				return;
+				return false;
 			}
 		}
 
 		// A .jpg preview takes precedence, and .jpeg is checked only when it is missing. Having no
 		// preview at all is accepted.
-		string previewPath = _contentPath + Path.DirectorySeparatorChar + "preview.jpg";
+		string previewPath = contentPath + Path.DirectorySeparatorChar + "preview.jpg";
 		if (!File.Exists(previewPath))
 		{
-			previewPath = _contentPath + Path.DirectorySeparatorChar + "preview.jpeg";
+			previewPath = contentPath + Path.DirectorySeparatorChar + "preview.jpeg";
 		}
 
 		if (File.Exists(previewPath))
@@ -179,12 +200,12 @@
 			if (fileInfo.Length >= 1000000)
 			{
 				SetErrorText("La imagen de previsualizacion debe ser inferior a 1 MB");
-				return;
-			}
-		}
-
-		SetInfoText($"{clips.Count} Clip{(clips.Count == 1 ? "" : "s")} encontrados");
-		_contentVerified = true;
+				return false;
+			}
+		}
+
+		clipCount = clips.Count;
+		return true;
 	}
 
 	protected void SetErrorText(string text)
@@ -239,11 +260,21 @@
 			return;
 		}
 
-		// The checks run in order: a running upload, then folder verification, then the subclass's
-		// own check.
+		// The checks run in order: a running upload, then folder verification, then a fresh check
+		// of the folder's current files, then the subclass's own check.
 		if (!_contentVerified)
 		{
 			SetErrorText("Elige una carpeta de paquetes de clips valida");
+			return;
+		}
+
+		// The folder was checked when it was chosen, but its files can be changed, moved or
+		// deleted before Upload is pressed, so the same check runs again on what is there now.
+		// On failure the specific error stays on screen and the folder must be chosen again.
+		int clipCount;
+		if (!ValidateContentFolder(_contentPath, out clipCount))
+		{
+			_contentVerified = false;
 			return;
 		}
 
